In the marketplace table, a booster offer with no whole unit left draws its icons exactly like a well-stocked one, so players must read the quantity column to notice. Dim both booster images on sold-out lines. Let designers set, per prefab, the tint and the stock level at which it applies, so they can also flag scarce offers. Better-stocked lines must look as they do today.

RefreshContent assigns guiStackedBooster.IconTexture and guiStackedBooster.IconColor to BoosterImage and BoosterIcon without looking at the stock. The color depends only on the booster, so two offers for the same booster look identical whether one holds twelve units or none. The quantity label is the only element on the line that tells them apart. That is easy to miss when scanning a table, and the price on the line means little if there is no whole unit to buy.

I want the images to carry that signal, because they are what the eye reaches first, and this code already sets their TintColor. Tinting QuantityLabel would be the other obvious choice, but nothing here sets a color on a label. A new tooltip text would need a localization entry and would appear only on hover. I multiply IconColor by the tint instead of replacing it, so that each booster keeps its own hue. The default tint is white with an alpha of 0.4, which only fades the icon.

The limit and the tint become public fields beside the existing widget references, so they should be adjustable on the prefab in the Unity inspector. The comparison is Quantity <= LowStockThreshold with a default of 0, which makes sold-out lines the only ones affected until a designer raises the limit. A negative limit turns the effect off, since stock is presumably never negative. Existing prefabs have no saved value for these fields, so Unity should keep the initializer values for them.

Take an icon color of (1, 0.5, 0, 1). Today both images receive exactly that color at any stock. With the defaults, a Quantity of 0 gives (1, 0.5, 0, 0.4), while a Quantity of 5 still gives (1, 0.5, 0, 1). If the limit is raised to 5, that second offer is faded too, because the limit is inclusive. Quantity is the integer form of the raw stock, so an offer of 0.6 counts as 0 and is faded. That suits a line that offers whole units, although the label formats the raw value and may round it differently.

Lines are reused for other offers, so a faded color must not survive into the next one. The color therefore starts from IconColor on every refresh and is assigned whether or not the tint applies, which also restores the icon after a restock. Both images share the one computed color, so they cannot disagree. A test should pin down quantities just below, at and just above the limit, a negative limit with zero stock, and a line that is refreshed first with no stock and then with plenty. It should also check that the textures are the same in every case.

@@ -16,6 +16,13 @@
     public AgePrimitiveImage BoosterIcon;
     public AgePrimitiveLabel NameLabel;
     public AgePrimitiveLabel QuantityLabel;
+
+    // Offers with at most this many whole units left get LowStockTint on their images. 0 marks only
+    // sold-out offers; a negative value turns the effect off.
+    public int LowStockThreshold = 0;
+
+    // Multiplied with the icon color of the booster, so the icon keeps its own hue.
+    public Color LowStockTint = new Color(1f, 1f, 1f, 0.4f);
 
     private GuiStackedBooster guiStackedBooster;
 
@@ -82,14 +89,27 @@
         // PriceLevel is the difference from the reference price. A price of 120 against a
         // reference of 100 gives 20; a positive value means the offer sits above reference.
         this.PriceLevel = this.Price - this.TradableBooster.GetReferencePriceWithSalesTaxes(TradableTransactionType.Buyout, this.empire);
-        this.BoosterImage.Image = this.guiStackedBooster.IconTexture;
-        this.BoosterImage.TintColor = this.guiStackedBooster.IconColor;
-        this.BoosterIcon.Image = this.guiStackedBooster.IconTexture;
-        this.BoosterIcon.TintColor = this.guiStackedBooster.IconColor;
+        this.DisplayIcons();
         this.NameLabel.Text = this.LocalizedName;
         this.DisplayQuantity();
         this.DisplayPrice();
         this.DisplayPriceLevel();
+    }
+
+    private void DisplayIcons()
+    {
+        // Quantity is truncated to whole units, so a stock of 0.6 counts as sold out. The color
+        // starts from IconColor on every refresh, so the tint never carries over to a restocked
+        // offer or to the next offer bound to this line.
+        Color iconColor = this.guiStackedBooster.IconColor;
+        if (this.Quantity <= this.LowStockThreshold)
+        {
+            iconColor *= this.LowStockTint;
+        }
+        this.BoosterImage.Image = this.guiStackedBooster.IconTexture;
+        this.BoosterImage.TintColor = iconColor;
+        this.BoosterIcon.Image = this.guiStackedBooster.IconTexture;
+        this.BoosterIcon.TintColor = iconColor;
     }
 
     private void DisplayQuantity()
